Claiming a server-wide bonus stage goes wrong if anything happens while the request is still out. The claim button stays live, so a second tap sends a second claim. If the entry is given another stage before the answer arrives, coins and reward popup come from that other stage. If the page has been closed, the coin balance may never be raised. One tap should mean one claim, with the button disabled until it ends, however it ends. Coins, refresh events and popup should always belong to the claimed stage, even if the page is gone.

OnClickReceive awaits ReceiveFullServiceBonus and then carries on as if nothing could have changed in the meantime. It changes nothing on screen before the wait, and after it it reads the stage field again to decide which entry of AwardStages to reload. The whole success path, from button redraw to coins to popup, hangs on fields that belong to whatever the entry is showing at that later moment. The claim needs an identity of its own that survives the wait.

The first consequence is the repeat tap. Nothing disables m_receiveBtn before the await, so a second tap starts a second request for the same index. The server probably refuses it, and then the player gets a failure right after a reward. If both answers report success, the coin loop runs twice. With a cached balance of 100 and a coin award of 50, that gives 200 under the present lines, where one claim should give 150.

The second consequence is subtler. Init overwrites both awardStage and stage, and it is public, so a refresh can bind the entry to a different stage while the request is out. Suppose stage 1 is claimed, its coin award is 50, stage 3 carries 200, and the balance is 100. If Init binds stage 3 during the wait, the present code reloads AwardStages[3], raises the balance to 300 and hands stage 3's awards to the popup. With the index kept from the tap, the code reads AwardStages[1], the balance becomes 150 and the popup shows what was claimed.

The third is ordering. SetBtnStage runs before the coin loop, so when the entry has been destroyed during the wait, its first access to m_receiveBtn probably throws, and the coins, both events and the popup are skipped. The claim has succeeded but the local balance stays at 100. Doing the bookkeeping first and the drawing last removes that dependency, because crediting coins and firing events need no live component of this entry.

Simply setting m_receiveBtn.isEnabled to false at the top of the handler is tempting, but it does not hold. SetBtnStage is public and begins by setting isEnabled back to true, so any redraw during the wait would make the button live again. The pending claim therefore has to be something SetBtnStage can consult. I replace the unconditional true with a check against the claims in flight, which makes every redraw give the right answer without callers knowing about it.

A single boolean would be enough if the entry never changed stage. Since it can, a boolean would also block stage 3 while stage 1 is pending, and the end of one claim could release another. I keep a set of stage indices instead. Add returns false when the index is already there, so the test for a repeat and the registration of the claim are one step. If stage 1 is pending and the entry now shows stage 3, a redraw leaves stage 3 enabled; if Init brings stage 1 back, its button is disabled again.

The release belongs in a finally block. A success, a refusal and a request that throws all have to free the index, otherwise a failed connection would leave the button dead for as long as the entry lives. I do not catch the exception: it still leaves the async void handler as it does now, and only the cleanup is added. The first SetBtnStage call goes inside the try as well, so a failure while drawing cannot strand the index in the set.

To keep that wrapper readable I move the request and its consequences into a private method that takes the claimed index, and OnClickReceive keeps its name and signature because the button is probably wired to it by name. The private method returns a Task so that the handler can await it and the finally block runs only when the claim is really over. That and the set need two usings from the standard library.

Inside the claim, the reloaded stage goes into a local. The awardStage field is updated only when the entry still shows the claimed index; otherwise stage 3 would be drawn with stage 1's UpgCum, which is the threshold in the claimable condition. The coin loop and the popup callback both read the local. The final redraw is skipped when the component has been destroyed, which Unity's own null comparison reports. One visible result is that the reward popup now opens even after the page is closed, and I want that, since the player did receive the reward.

While a claim is pending the button keeps its firewar_getprice label and is merely disabled. A separate waiting text would need a new language entry, and disabling already says enough for a short wait. The comment on the null received list says the button stays claimable, which stops being true during a claim, so I reword it to speak about the label. The header comment also has to describe the new flow.

The set lives on the instance, and I leave it there deliberately. fullServiceBonusPage holds an array of these entries, and each one handles its own taps. A shared set would cover a page closed and rebuilt during a request, but the rebuilt entry would then stay disabled until something redrew it, because the old entry cannot do that. The rebuilt page can therefore still send a repeat, which the server probably rejects. Solving that properly belongs in the controller.

A test should hold the request open and check four things. A second call to OnClickReceive sends nothing, and SetBtnStage during the wait leaves the button disabled. Rebinding from stage 1 to stage 3 before a success raises the balance by stage 1's coins and leaves stage 3's button as its own data demands. Destroying the entry still credits the coins and fires both events. A refusal or a thrown request leaves the button enabled again, provided the stage is still claimable, and a new tap sends a new request.

@@ -1,10 +1,14 @@
 /*
  * Shows one server-wide bonus stage: the purchase count it needs, its rewards, and a button that
  * is claimable, already claimed or still in progress. Init stores the stage and its index, fills
- * the reward slots and calls SetBtnStage. After a successful claim, OnClickReceive reloads the
- * stage from the shared battle pass data, raises the local battle pass coin balance, fires refresh
- * events and opens the reward popup.
+ * the reward slots and calls SetBtnStage. OnClickReceive claims the stage shown at the moment of
+ * the tap and keeps its button disabled until that claim has ended. After a successful claim the
+ * stage is reloaded from the shared battle pass data, the local battle pass coin balance is
+ * raised, refresh events are fired and the reward popup is opened. All of that follows the claimed
+ * stage, even if Init has bound this entry to another one in the meantime.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
 
@@ -20,6 +24,10 @@
 
     private AwardStage awardStage;
     private int stage;
+    // Indices of stages whose claim has not ended yet. Kept per index, because Init can bind this
+    // entry to another stage while a claim is still waiting for its answer.
+    private readonly HashSet<int> claimsInFlight = new HashSet<int>();
+
     public void Init(AwardStage _awardStage, int _stage)
     {
         awardStage = _awardStage;
@@ -43,7 +51,8 @@
     public void SetBtnStage()
     {
         // Both buttons are reset first, so a repeat call after a claim starts from a clean state.
-        m_receiveBtn.isEnabled = true;
+        // While this stage is being claimed the button stays disabled, whoever asks for the redraw.
+        m_receiveBtn.isEnabled = !claimsInFlight.Contains(stage);
         m_receiveBtn.gameObject.SetActive(false);
         m_underwayBtn.gameObject.SetActive(false);
 
@@ -54,7 +63,7 @@
         if (UserBattlePassData.Instance.BattlePassAllInfo.GlobalAward.VipPurchased >= awardStage.UpgCum && UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Level >= UserBattlePassData.Instance.BattlePassAllInfo.GlobalAward.BpassLevelLimit)
         {
             m_receiveBtn.gameObject.SetActive(true);
-            // A null received list means nothing has been claimed, so the button stays claimable.
+            // A null received list means nothing has been claimed, so the claim label is shown.
             if (awardReceived == null)
             {
                 m_btnStateName.text = LanguageSystem.Instance.IDTable.GetUIString("firewar_getprice");
@@ -83,26 +92,59 @@
 
     public async void OnClickReceive()
     {
-        var resp = await BattlePassController.ReceiveFullServiceBonus(stage);
+        // The index is fixed here, because the stage field can change during the wait.
+        int claimedStage = stage;
+        if (!claimsInFlight.Add(claimedStage))
+        {
+            return;
+        }
+
+        try
+        {
+            // Redrawn at once, so the button is disabled before the request goes out.
+            SetBtnStage();
+            await ClaimStage(claimedStage);
+        }
+        finally
+        {
+            // Reached after a reward, a refusal and a failed request alike, so a claim that has
+            // ended never leaves the button disabled.
+            claimsInFlight.Remove(claimedStage);
+            // The page may have been closed during the wait; then there is nothing to redraw.
+            if (this != null)
+            {
+                SetBtnStage();
+            }
+        }
+    }
+
+    // Sends the claim and applies its result. Nothing here touches the widgets of this entry, so
+    // the reward is booked even if the entry has been destroyed in the meantime.
+    private async Task ClaimStage(int claimedStage)
+    {
+        var resp = await BattlePassController.ReceiveFullServiceBonus(claimedStage);
         if (resp.success)
         {
-            awardStage = UserBattlePassData.Instance.BattlePassAllInfo.GlobalAward.AwardStages[stage];
-            SetBtnStage();
+            var claimedAwardStage = UserBattlePassData.Instance.BattlePassAllInfo.GlobalAward.AwardStages[claimedStage];
+            if (stage == claimedStage)
+            {
+                awardStage = claimedAwardStage;
+            }
 
-            for (int i = 0; i < awardStage.Awards.Length; i++)
+            for (int i = 0; i < claimedAwardStage.Awards.Length; i++)
             {
-                if (awardStage.Awards[i].AwardType == 2002L) //《通行证货币》
+                if (claimedAwardStage.Awards[i].AwardType == 2002L) //《通行证货币》
                 {
                     // Coin awards are added to the cached balance, so the updateCurrency event
                     // below shows the new amount.
-                    UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins += awardStage.Awards[i].AwardValue;
+                    UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins += claimedAwardStage.Awards[i].AwardValue;
                 }
             }
             
             BattlePassController.Trigger(eventName.updateCurrency);
             BattlePassController.Trigger(eventName.checkRedPointForFullServiceBonus);
             UISystem.Instance.CreateMessageBox("GUI/CompettionSeason/SeasonReceiveAward",
-                box => box.GetComponent<SeasonReceiveAward>().Init(JsonMapper.ToObject(JsonMapper.ToJson(awardStage.Awards))));
+                box => box.GetComponent<SeasonReceiveAward>().Init(JsonMapper.ToObject(JsonMapper.ToJson(claimedAwardStage.Awards))));
         }
         else
         {
